Pressing a mode billboard on the mode select screen gives almost no feedback. The only response is a mask that pops on instantly. The billboard keeps bobbing under the finger and keeps whatever scale the scene gives it, so a tap feels flat and the tile seems to drift away from the touch.

The billboard should respond physically while held:
- shrink smoothly about its centre, and spring back with a slight overshoot on release or slide-off;
- still its floating bob while held;
- flare its flames.

None of this should change when clicks fire or how the scene sizes the billboards.

Today the only state behind press feedback is the pair of flags m_bMouseDown and m_bMouseOver. In update, the background mask is hidden every frame and shown again only when both flags are set. That on/off switch is the entire visual response to a press. Render applies two transforms. The first is a sine bob of up to ±2.5 vertically, from (float)Math.Sin((sceneTime + phase)/350) * 0.5 times 5. The second is a scale of m_fScale about the billboard's centre. The scene sets m_fScale through setScale, so nothing in the billboard reacts to the finger beyond the mask.

The cause is simply that no animated state exists for a press. The two flags are read once per frame for the mask and, outside mouseEvent, nowhere else. Anything smoother needs state that moves over time toward a target chosen from those flags. I keep the flags exactly as they are, because mouseEvent's click dispatch and return value depend on them. mouseEvent is left untouched, so GUI_BTN_CLICK still fires on a release over a billboard that was pressed, and a test that touches a billboard still gets its click.

For the scale I use a damped spring rather than a linear ramp. A ramp would look mechanical, and it cannot overshoot on release, which is what makes a tile feel springy. The spring has a stiffness of 400 and damping of 18. Critical damping would be 2*sqrt(400) = 40, so this ratio of about 0.45 is underdamped. On release from 0.92 the overshoot is roughly exp(-0.45π/0.89) ≈ 0.2 of the travel, so the tile pops to about 1.016 before settling. The target is PRESS_SCALE_DOWN (0.92) while held and 1 otherwise.

I integrate the spring with semi-implicit Euler in sub-steps of at most 1/120 s. I cap a single frame at 100 ms so that a long stall cannot fling it. With ω = 20 rad/s, a step of 1/120 s gives ω·dt ≈ 0.17, which is comfortably stable. The remaining-time loop ends exactly, because the last step takes all that is left and subtracting a value from itself gives zero. A negative or zero nDT skips the loop. Once the spring is within 0.0005 of its target and slower than 0.01 per second, it snaps to rest so it does not jitter forever.

The bob and the flame flare do not need overshoot, so they use a plain linear approach. m_fBobWeight moves toward 0 while held and toward 1 otherwise, at a rate of one full change per BOB_FADE_MS (200 ms). m_fFlameBoost moves toward FLAME_BOOST (0.35) while held and toward 0 otherwise, over FLAME_BOOST_MS (150 ms). I feed both with nStep = Math.Max(nDT, 0). A negative frame time would otherwise give a negative step, and that would push the value away from its target.

The bob is multiplied by its weight rather than frozen on a timestamp, and this matters. The sine still reads m_nSceneTime, so when the weight comes back the bob fades in at whatever phase the clock has reached. It never jumps, because the amplitude starts from zero. Freezing the phase would instead need stored time, and it would make the billboard snap once released.

The flames grow by adding the boost to the pulse value: m_fFlameHeight * (getValue() + m_fFlameBoost). The position line right after it is unchanged: pos y = m_fFlameTop − height. So pos + height still equals m_fFlameTop, and the extra length goes to the pos side, the same way the pulse already moves it. I mend that comment, because its "at value 0.5 the flame is half height" is now true only with no boost.

In render the press scale multiplies m_fScale, giving a draw scale of m_fScale * m_fPressScale. It stays inside the existing translate-to-centre pair and push/pop, so it still scales about the billboard's own centre and reaches no other item. The scene keeps calling setScale with the size it wants at rest, and I note on setScale that the press scale multiplies it. The z scale stays at 0 as before.

Take a scene scale of 1 and a billboard held long enough to settle. Today it is drawn at scale 1 and bobs ±2.5. With the new lines it is drawn at 0.92 and does not bob. Now take the first 16 ms frame after a press from rest. The first 1/120 s sub-step gives an acceleration of 400·(0.92−1) = −32, a velocity of −0.267 and a scale of about 0.9978. The remaining 0.0077 s gives an acceleration of about −26.3, a velocity of about −0.469 and a scale of about 0.994. In the same frame the bob weight drops from 1 to 1 − 16/200 = 0.92 and the flame boost rises to 0.35·16/150 ≈ 0.037. Under the present code that frame only shows the mask.

Four small helpers support this. isHeld returns m_bMouseDown && m_bMouseOver, which the mask test already used inline and which now drives every target. resetPressFeedback puts the scale at 1, the velocity at 0, the bob weight at 1 and the boost at 0. stepPressSpring advances the spring, and approach is a clamped move toward a target. The constructor calls the reset next to m_fScale = 1. setMode calls it too, so a billboard given a new mode starts from rest rather than carrying animation from before.

mouseCancel keeps clearing both flags when bKidsOnly is false. I only add a comment: clearing them lets update ease the feedback back to rest instead of snapping. That is the behaviour I want when the scene cancels a touch to start a scroll, because a sudden jump back to full size would look like a glitch. The mask is still hidden instantly on cancel, because update's reset-then-show logic is unchanged.

There is one edge case in hit testing. pointOverIncChildren probably works on layout geometry and ignores render transforms, as it already ignores the bob and the scene scale. Shrinking to 92% therefore leaves the hit area slightly larger than the drawn tile while held. A finger that presses near the edge stays "over", and its release still counts as a click. That is the forgiving direction, so I leave hit testing alone.

A test should pin down several cases. Pressing over a billboard and stepping update moves m_fPressScale below 1 and toward 0.92, and cuts m_fBobWeight by nDT/200. Holding long enough settles the scale at exactly 0.92 with zero velocity, and the weight at 0. Releasing passes through a value above 1 before settling at exactly 1. A zero or negative nDT leaves all four values unchanged. mouseCancel(false) does not snap the scale. setMode restores everything to rest. The click count on touch should be identical to today.

@@ -25,6 +25,26 @@
 		public const int GUI_WHITE_MASK = 220494604;
 		public const int GUI_BG_MASK = 89709169;
 		
+		// Press feedback tuning
+		
+		// scale the billboard settles at while held under the finger
+		const float PRESS_SCALE_DOWN = 0.92f;
+		// spring stiffness (1/s^2) and damping (1/s) for the press scale. The damping is below
+		// critical (2*sqrt(400) = 40), so the release overshoots slightly before settling.
+		const float PRESS_STIFFNESS = 400.0f;
+		const float PRESS_DAMPING = 18.0f;
+		// spring integration sub-step in seconds, and the longest frame fed to the spring
+		const float PRESS_SUBSTEP = 1.0f / 120.0f;
+		const int PRESS_MAX_STEP_MS = 100;
+		// the spring snaps to rest once it is this close to its target and this slow
+		const float PRESS_REST_EPS = 0.0005f;
+		const float PRESS_REST_VEL = 0.01f;
+		// time for the floating bob to fade out on press, and back in on release
+		const float BOB_FADE_MS = 200.0f;
+		// extra flame height (as a fraction of the layout height) while held, and its ramp time
+		const float FLAME_BOOST = 0.35f;
+		const float FLAME_BOOST_MS = 150.0f;
+		
 		// Input
 		
 		bool m_bMouseDown;
@@ -43,6 +63,12 @@
 		
 		// floating angle
 		int m_nFloatPhase;
+		
+		// press feedback state
+		float m_fPressScale;			// press scale, 1 at rest; multiplies m_fScale in render
+		float m_fPressVel;				// rate of change of m_fPressScale, per second
+		float m_fBobWeight;				// 0..1, how much of the floating bob is applied
+		float m_fFlameBoost;			// added to the flame pulse value while held
 		
 		// flame effect bits
 		GuiItem[] m_pFlame = new GuiItem[2];
@@ -103,6 +129,7 @@
 			m_fFlameTop = m_pFlame[0].getPos()[1] + m_fFlameHeight;
 			
 			m_fScale = 1;
+			resetPressFeedback();
 			
 			// Next(65536) gives 0..65535, and %1000 makes a 0..999 ms phase offset in render, so
 			// billboards do not bob in step.
@@ -118,6 +145,9 @@
 			
 			// set mode and load in data
 			m_nMode = nMode;
+			
+			// a billboard given a new mode starts with its press feedback at rest
+			resetPressFeedback();
 			
 			// read best progress ( set to default progress if none )
 			sV = GlobalMembers.VAR_INDEX(SaveVars.SV_STAGE_SEL, nMode );
@@ -208,6 +238,8 @@
 			}			
 		}
 		
+		// Sets the scene-driven scale. The press feedback scale multiplies this in render, so
+		// callers keep passing the size they want at rest.
 		public void setScale(float fScale)
 		{
 			this.m_fScale = fScale;	
@@ -260,6 +292,8 @@
 		{
 			base.mouseCancel(bKidsOnly);
 			
+			// Dropping the press lets update ease the scale, bob and flames back to rest
+			// rather than snapping them.
 			if (!bKidsOnly) {
 				m_bMouseDown = false;
 				m_bMouseOver = false;
@@ -274,25 +308,80 @@
 			// The mask is reset every frame and shown only while pressed and hovered.
 			m_pBgMask.setHidden(true);
 			// do mask
-			if( m_bMouseDown && m_bMouseOver) {
+			bool bHeld = isHeld();
+			if( bHeld ) {
 				m_pBgMask.setHidden(false);
 			}
+			
+			// press feedback: the scale springs toward its target, while the bob and the flame
+			// flare ramp linearly. A negative frame time is treated as zero.
+			int nStep = Math.Max(nDT, 0);
+			stepPressSpring(nStep);
+			m_fBobWeight = approach(m_fBobWeight, bHeld ? 0.0f : 1.0f, nStep / BOB_FADE_MS);
+			m_fFlameBoost = approach(m_fFlameBoost, bHeld ? FLAME_BOOST : 0.0f, FLAME_BOOST * nStep / FLAME_BOOST_MS);
 			
 			for( int i=0; i<2; i++) {
 				m_pulse[i].update(nDT);
 				
 				Vec2D pSize = m_pFlame[i].getSize();
-				pSize[1] = this.m_fFlameHeight * m_pulse[i].getValue();
+				// While held, the flame boost makes the flame longer than its pulse alone.
+				pSize[1] = this.m_fFlameHeight * (m_pulse[i].getValue() + m_fFlameBoost);
 				m_pFlame[i].setSize(pSize);
 				
 				Vec2D pPos = m_pFlame[i].getPos();
 				// Setting pos y to top minus height keeps pos + height equal to m_fFlameTop. At
-				// value 0.5 the flame is half height, and pos moves by the other half.
+				// value 0.5 with no boost the flame is half height, and pos moves by the other half.
 				pPos[1] = m_fFlameTop - pSize[1];
 				m_pFlame[i].setPos(pPos);
 			}			
 		}
 		
+		// True while a press that began over the billboard is still over it.
+		bool isHeld()
+		{
+			return m_bMouseDown && m_bMouseOver;
+		}
+		
+		// Puts the press feedback at rest: full size, full bob and no flame flare.
+		void resetPressFeedback()
+		{
+			m_fPressScale = 1.0f;
+			m_fPressVel = 0.0f;
+			m_fBobWeight = 1.0f;
+			m_fFlameBoost = 0.0f;
+		}
+		
+		// Advances the press scale spring by nMS milliseconds. The target is PRESS_SCALE_DOWN
+		// while held and 1 otherwise. Long frames are capped and split into small sub-steps so
+		// the spring stays stable whatever the frame rate.
+		void stepPressSpring(int nMS)
+		{
+			float fTarget = isHeld() ? PRESS_SCALE_DOWN : 1.0f;
+			float fRemain = Math.Min(nMS, PRESS_MAX_STEP_MS) / 1000.0f;
+			
+			while (fRemain > 0) {
+				float fStep = Math.Min(fRemain, PRESS_SUBSTEP);
+				float fAccel = PRESS_STIFFNESS * (fTarget - m_fPressScale) - PRESS_DAMPING * m_fPressVel;
+				m_fPressVel += fAccel * fStep;
+				m_fPressScale += m_fPressVel * fStep;
+				fRemain -= fStep;
+			}
+			
+			// settle exactly once close and slow enough, so the scale does not jitter forever
+			if (Math.Abs(fTarget - m_fPressScale) < PRESS_REST_EPS && Math.Abs(m_fPressVel) < PRESS_REST_VEL) {
+				m_fPressScale = fTarget;
+				m_fPressVel = 0.0f;
+			}
+		}
+		
+		// Moves fValue toward fTarget by at most fMaxDelta, without passing it.
+		static float approach(float fValue, float fTarget, float fMaxDelta)
+		{
+			if (fValue < fTarget)
+				return Math.Min(fValue + fMaxDelta, fTarget);
+			return Math.Max(fValue - fMaxDelta, fTarget);
+		}
+		
 		public bool isModeLocked()
 		{
 			string[] sV = new string[2];
@@ -307,15 +396,19 @@
 			WPGL.glPushMatrix();
 			
 			// The sine of (time + phase)/350 has a period of about 2199 ms. Scaled by 0.5 and then
-			// 5, it gives a vertical bob of up to ±2.5.
+			// 5, it gives a vertical bob of up to ±2.5, weighted by m_fBobWeight so it fades out
+			// while the billboard is held and fades back in at the current phase on release.
 			float fAngle = (float) Math.Sin( (m_pOwner.m_nSceneTime + m_nFloatPhase) / 350.0f  ) * 0.5f;
-			WPGL.glTranslatef(0,fAngle * 5, 0);
+			WPGL.glTranslatef(0,fAngle * 5 * m_fBobWeight, 0);
 		
 			Vec2D pCenter = this.getPos() + this.getSize() * 0.5f;
 			// Translating to the centre, scaling, then translating back scales the billboard about
 			// its own centre. Push and pop keep this from reaching other items.
 			WPGL.glTranslatef(pCenter[0], pCenter[1], 0);
-			WPGL.glScalef(this.m_fScale, this.m_fScale, 0);
+			// The scene's scale and the press scale combine, so a held billboard shrinks about
+			// its centre on top of whatever size the scene gives it.
+			float fDrawScale = this.m_fScale * m_fPressScale;
+			WPGL.glScalef(fDrawScale, fDrawScale, 0);
 			WPGL.glTranslatef(-pCenter[0], -pCenter[1], 0);
 			// draw self and children, in turn
 			base.render();
